The calibrator ball skin falls behind its configured rate whenever a property write takes longer than one tick to come back. The owner computes each next index from the index it currently shows. Until the previous write returns, every tick sends the same value again, and the cycle slows to a crawl.

A stored index at or beyond the local material list crashes every copy that receives it. A copy that finds nothing stored shows the prefab's material while reporting index 0.

The cycle should keep its pace, any stored index should be safe, and the displayed material should always match CurMatIndex.

The component keeps one integer in the owner's player properties under the key SKIN_CALIBRATOR_MATERIAL_INDEX. NextMaterial never touches the mesh. It computes CurMatIndex + 1, wraps to 0 at materials.Count, and hands the value to NetworkManager.Instance.SetCustomProperty. Every copy, the writer included, picks the value up in OnPlayerPropsUpdate. There it reads the owner's property, compares it with CurMatIndex, and only on a difference sets meshRenderer.sharedMaterial and calls SetMaterialByIndex on the trail controllers. That makes the round trip the only way CurMatIndex ever moves.

The weak spot is NextMaterial's starting point. It advances from CurMatIndex, which only moves when the write has come back. With changeMatFrequency at 0.5 and a round trip of about 0.7 seconds, the owner behaves like this under the present lines. At 0.5 it writes 1. At 1.0 CurMatIndex is still 0, so it writes 1 again. The echo lands at 1.2. At 1.5 it writes 2, and at 2.0 it writes 2 again. Every other tick is wasted, and the cycle runs at half the configured speed while sending duplicate property updates. OnBallOut goes through the same NextMaterial, so two ball-out events in quick succession collapse into one step the same way.

The second weak spot is that a stored index is trusted blindly. Start and OnPlayerPropsUpdate both do materials[CurMatIndex] straight from the property. A value written by a copy whose prefab carries a longer list then throws ArgumentOutOfRangeException from the List indexer on every other copy. A stale value left on the player from an earlier skin does the same. For example, stored index 3 with three materials throws today. CurMatIndex is also what a sound component uses to index its collision clips, so an index outside the list is dangerous beyond the mesh as well.

The third point is the start state. When the owner has no stored index, Start leaves CurMatIndex at 0 and leaves the mesh on whatever material the prefab carries. If that is not materials[0], CurMatIndex and the mesh disagree until the first update arrives. Worse, a later update that carries 0 is swallowed by the "skips the work" comparison, because CurMatIndex already reads 0.

The same apply logic is written out twice, once in Start and once in OnPlayerPropsUpdate. Putting the bounds handling in both copies would duplicate it. I want one place that maps an index onto the local list, sets CurMatIndex, sets the shared material and tells the trails. Start, OnPlayerPropsUpdate and anything else that applies an index then goes through that one place. Reading the stored value also deserves one helper, since both paths do the same ContainsKey-then-cast dance. I keep the cast as it is, so a non-int value still fails the way it does now. I also pull the key string into a constant with exactly the same text, because other clients and saved room state rely on that key. The protocol does not change.

For the pacing problem, one option the code suggests is to apply the new material locally inside NextMaterial before writing. That would break the arrangement the header describes, where every copy applies in one place and stays in step with the property. It would also let the writer drift from what others see if a write is rejected. Another option is to derive the index from time and stop writing it. That changes what the property means to every other copy, so it is out.

So the owner remembers the index it last requested and has not yet seen come back, with -1 meaning nothing is in flight. NextMaterial advances from that value when it is set, and from CurMatIndex otherwise. It records the new request before writing. OnPlayerPropsUpdate clears the request when the incoming stored value equals it. An older request arriving first does not clear it, so the chain of requests stays intact. Applying still happens only on receipt, so the writer stays exactly in step with everyone else.

With the same 0.7 second round trip, the new lines behave like this. At 0.5 the owner writes 1 and records 1. At 1.0 it writes 2 and records 2. At 1.2 the echo of 1 arrives and is shown, but the request stays at 2. At 1.5 it writes 0 and records 0. At 1.7 the echo of 2 arrives and is shown, because it differs from CurMatIndex. At 2.2 the echo of 0 arrives and is shown, but the request stays at the 1 written at 2.0. Each tick now moves the cycle by one, however long the echo takes.

Clearing only on a match matters because the owner is not the only writer. When changeMatInResetTrigger is set, the ball-out path advances from whichever copy is a potential sync controller. In the Menu scene the timer runs on every copy. If the request were never cleared, a copy that had once written would keep advancing from its own stale value and could fight a newer value from another writer. Clearing on the echo means that once a copy's own writes have landed, it goes back to following what is shown.

For the bounds problem, stored values are wrapped onto the local list with a modulo that also folds negatives back into range, so stored 3 with three materials becomes 0 and stored 5 becomes 2. The compare in OnPlayerPropsUpdate uses the wrapped value, so a stored 3 when 0 is already shown is recognised as no change. CurMatIndex therefore never leaves the range of the local list, which also protects the clip lookup done with it. An empty materials list makes the apply step and NextMaterial do nothing. Today NextMaterial would write 0, and a Start that then reads it would throw.

Start now always applies. It uses the stored index when there is one and index 0 otherwise, so the mesh and the trail controllers found in Start agree with CurMatIndex from the first frame. This is a visible change only when the prefab's mesh material is not materials[0]. In that case the first frame now shows materials[0], which is what CurMatIndex already claimed. The header comment gets a sentence about the in-flight request and the wrapping, since it currently describes NextMaterial only as writing the property.

The trail re-acquisition in Update keeps calling SetMaterialByIndex with CurMatIndex. Because CurMatIndex is now always wrapped, that call also only ever sees an in-range value for the ball's list. Whether every trail has as many materials as the ball is a matter for the trail controllers and still has to be checked there. The timer condition and the cooldown reset are untouched.

A test should pin down several cases. With three materials, repeated NextMaterial calls and no echo in between should write 1, 2 and 0, not 1, 1 and 1. An echo of an older request should not clear a newer one. A stored 3 should show materials[0] with CurMatIndex 0 rather than throwing. A copy starting with nothing stored should report index 0 and show materials[0].

@@ -4,6 +4,9 @@
  * only writes that property, and every copy, including the writer's, applies the material in
  * OnPlayerPropsUpdate, so all clients stay in step. The owner advances the index on a timer, or on
  * a ball-out event when changeMatInResetTrigger is set; in the Menu scene the timer always runs.
+ * A copy that writes remembers the index it requested until that value comes back, and advances
+ * from it, so the cycle keeps its pace while a write is still in flight. Any stored index is
+ * wrapped onto the local material list before it is shown.
  */
 using Photon;
 using System.Collections;
@@ -15,6 +18,8 @@
 [RequireComponent(typeof(PhotonView))]
 public class SkinCalibrator : PunBehaviour
 {
+    const string MaterialIndexKey = "SKIN_CALIBRATOR_MATERIAL_INDEX";
+
     [SerializeField]
     MeshRenderer meshRenderer;
 
@@ -26,6 +31,9 @@
     List<Material> materials;
 
     public int CurMatIndex { get; private set; }
+
+    // Index this copy last wrote and has not yet seen come back, or -1 when none is in flight.
+    int requestedMatIndex = -1;
 
     [SerializeField]
     bool changeMatInResetTrigger;
@@ -60,17 +68,16 @@
             trailMaterialControllers.ForEach(x => x.changeMtls = false);
         }
 
-        // Applies an index that is already stored on the owner before this object subscribes.
-        if (owner.CustomProperties.ContainsKey("SKIN_CALIBRATOR_MATERIAL_INDEX"))
-        {
-            int skinCalibratorMatIndex = (int)owner.CustomProperties["SKIN_CALIBRATOR_MATERIAL_INDEX"];
-            CurMatIndex = skinCalibratorMatIndex;
-            meshRenderer.sharedMaterial = materials[CurMatIndex];
-
-            if (trailMaterialControllers != null)
-            {
-                trailMaterialControllers.ForEach(x => x.SetMaterialByIndex(CurMatIndex));
-            }
+        // Applies an index that is already stored on the owner before this object subscribes, or
+        // the first material when none is stored yet, so the mesh always matches CurMatIndex.
+        int storedMatIndex;
+        if (TryGetStoredIndex(out storedMatIndex))
+        {
+            ApplyMaterialIndex(storedMatIndex);
+        }
+        else
+        {
+            ApplyMaterialIndex(0);
         }
 
         NetworkManager.playerPropsUpdateEvent += OnPlayerPropsUpdate;
@@ -93,27 +100,72 @@
 
     void OnPlayerPropsUpdate(PhotonPlayer player, ExitGames.Client.Photon.Hashtable properties)
     {
-        if (player == owner)
-        {
-            if (properties.ContainsKey("SKIN_CALIBRATOR_MATERIAL_INDEX"))
-            {
-                if (owner.CustomProperties.ContainsKey("SKIN_CALIBRATOR_MATERIAL_INDEX"))
-                {
-                    int skinCalibratorMatIndex = (int)owner.CustomProperties["SKIN_CALIBRATOR_MATERIAL_INDEX"];
-
-                    // Skips the work when the update carries the index already shown.
-                    if (skinCalibratorMatIndex != CurMatIndex)
-                    {
-                        CurMatIndex = skinCalibratorMatIndex;
-                        meshRenderer.sharedMaterial = materials[CurMatIndex];
-
-                        if (trailMaterialControllers != null)
-                        {
-                            trailMaterialControllers.ForEach(x => x.SetMaterialByIndex(CurMatIndex));
-                        }
-                    }
-                }
-            }
+        if (player != owner || !properties.ContainsKey(MaterialIndexKey))
+        {
+            return;
+        }
+
+        int storedMatIndex;
+        if (!TryGetStoredIndex(out storedMatIndex))
+        {
+            return;
+        }
+
+        // The request this copy sent has come back, so later advances start from the shown index
+        // again. An older request arriving first leaves the newer one in place.
+        if (storedMatIndex == requestedMatIndex)
+        {
+            requestedMatIndex = -1;
+        }
+
+        // Skips the work when the update carries the index already shown.
+        if (WrapIndex(storedMatIndex) != CurMatIndex)
+        {
+            ApplyMaterialIndex(storedMatIndex);
+        }
+    }
+
+    // Reads the index stored on the owner. Returns false when none is stored yet.
+    bool TryGetStoredIndex(out int index)
+    {
+        index = 0;
+
+        if (!owner.CustomProperties.ContainsKey(MaterialIndexKey))
+        {
+            return false;
+        }
+
+        index = (int)owner.CustomProperties[MaterialIndexKey];
+        return true;
+    }
+
+    // Maps any stored index onto the local list, so a value written by a copy with a longer
+    // material list cannot index past the end here: with 3 materials, 3 becomes 0 and 5 becomes 2.
+    int WrapIndex(int index)
+    {
+        if (materials.Count == 0)
+        {
+            return 0;
+        }
+
+        int wrapped = index % materials.Count;
+        return wrapped < 0 ? wrapped + materials.Count : wrapped;
+    }
+
+    // Shows the material for the given index on the mesh and the trails and records it as CurMatIndex.
+    void ApplyMaterialIndex(int index)
+    {
+        if (materials.Count == 0)
+        {
+            return;
+        }
+
+        CurMatIndex = WrapIndex(index);
+        meshRenderer.sharedMaterial = materials[CurMatIndex];
+
+        if (trailMaterialControllers != null)
+        {
+            trailMaterialControllers.ForEach(x => x.SetMaterialByIndex(CurMatIndex));
         }
     }
 
@@ -147,7 +199,15 @@
 
     void NextMaterial()
     {
-        int nextMatIndex = CurMatIndex + 1;
+        if (materials.Count == 0)
+        {
+            return;
+        }
+
+        // Advances from the index still on its way back, if any, so that a tick firing before the
+        // last write returns moves the cycle on instead of sending the same index again.
+        int baseMatIndex = requestedMatIndex >= 0 ? requestedMatIndex : CurMatIndex;
+        int nextMatIndex = baseMatIndex + 1;
 
         // Wraps around: with 3 materials, index 2 moves to 0.
         if (nextMatIndex >= materials.Count)
@@ -155,6 +215,7 @@
             nextMatIndex = 0;
         }
 
-        NetworkManager.Instance.SetCustomProperty(owner, "SKIN_CALIBRATOR_MATERIAL_INDEX", nextMatIndex);
+        requestedMatIndex = nextMatIndex;
+        NetworkManager.Instance.SetCustomProperty(owner, MaterialIndexKey, nextMatIndex);
     }
 }
